Proximity detonation in the missile controller only compares the current distance to the target with pdRange once per call. At high closing speeds the missile can move further in one frame than the whole detonation radius, so it passes the target without ever being sampled inside the range and never detonates. We want an option that also detonates when the closest approach to the target, predicted from the current relative motion, falls before the next frame and inside pdRange. Existing callers must behave exactly as they do today unless they turn the option on.

MissileControl already takes a pdRange argument. When it is not zero and a target exists, it measures the distance between the part's transform and the target's transform on every call. Once that distance is below pdRange, it sends "Detonate" to the part's modules and prints the distance. The check is a pure sample: it looks only at where the two objects are at the instant of the call. Nothing accounts for how far they move before the next one.

That is the weakness. A missile closing at a few thousand metres per second covers tens of metres per frame. If the detonation radius is smaller than that step, the sampled positions can straddle the target. One sample lands in front of the range and the next lands behind it. Here is a concrete case. missileToTarget is (0, 5, 40) and the relative velocity is (0, 0, 3000) with a frame time of 0.02 s. The current distance is about 40.3 m. One frame later the offset is (0, 5, -20), which is about 20.6 m. With pdRange at 20, both samples fail the test, so today nothing is sent. The true miss distance of that pass is only 5 m.

The function already computes what a prediction needs. For a Vessel target, myVelocity has the target's velocity subtracted, so it is the relative velocity. missileToTarget is the offset from the missile to the target. With those two vectors the closest approach of a straight-line pass follows directly. The time is t = dot(r, v) / |v|², and the miss distance is |r − v t|. Checking the example: dot is 120000 and |v|² is 9e6, so t is about 0.0133 s, which falls inside the 0.02 s frame. r − v t is (0, 5, 0), a miss distance of 5 m, which is below 20. With the new option that pass detonates.

I put the arithmetic in a small public static helper, ClosestApproach. It returns the distance and hands back the time through an out parameter. Both are easy to test on their own, and StopSpin-style callers could use it too. The time is clamped at zero when the objects are already separating, so a receding target reports its current distance and a time of zero. If the relative velocity is exactly zero, the helper returns the current distance with time zero instead of dividing by zero.

The predictive test runs only when the new flag pdPredict is set, a target exists, and pdRange is not zero. It fires only when approachTime is strictly positive, no later than Time.deltaTime, and the predicted miss distance is under pdRange. The strictly positive condition matters. A separating pass yields a time of zero and must not trigger from a stale geometry, because the sampled check already covers the case where the objects are currently inside the range. The upper bound on time keeps the prediction from firing early for a pass that is still several frames away. That pass gets its turn on a later call, with fresher data.

The check has to live after the target branch, not inside the existing pdRange block. The relative velocity only exists once myVelocity -= targetVelocity has run, and missileToTarget only exists after the branch picks the CoM offset or the transform offset. So I place it just before the line-of-sight rate is computed. For non-Vessel targets, myVelocity stays the velocity relative to the body frame, so the prediction treats the target as stationary. That is the same assumption the steering already makes for those targets, so I state it in the comment rather than invent a velocity source.

I also do not want two Detonate messages in one call. I add a local detonated flag, set it inside the existing distance check, and skip the predicted check when it is true. The existing comment on that block says Detonate goes out on every call inside the range. It still does, so I keep that sentence and extend it to say that the predicted check is skipped then. The predicted print carries its own wording and includes the time, so logs show which path fired.

There is one subtle difference between the two checks. The sampled one measures transform to transform, but for Vessel targets missileToTarget is CoM to CoM. The prediction therefore uses slightly different reference points from the sampled check. The gap is a part's offset from its vessel's centre of mass, which is small next to typical detonation radii. I accept that rather than recompute a second offset.

The new parameter goes last, with a default of false. Every existing call compiles unchanged and keeps today's behaviour, including callers that pass pdRange positionally. The summary comment on MissileControl gains a sentence that describes the option, so it stays accurate.

A test should pin down several cases of ClosestApproach. It should return 5 and about 0.0133 for the example above. For a separating pair, such as offset (0, 0, 10) with velocity (0, 0, -5), it should return the current distance and a time of zero. For zero velocity it should return the offset's magnitude with a time of zero. In MissileControl, a pass whose closest point lies two frames ahead must not detonate. With pdPredict left false, the old example must still send nothing.

@@ -9,8 +9,11 @@
         /// <summary>
         /// Returns the steering vector: x and z come from the two PIDs, and y damps spin about the
         /// vessel's y axis. mod must carry a LazorControlT2 module.
+        /// With pdPredict set, proximity detonation also fires when the closest approach to the
+        /// target falls before the next frame and passes inside pdRange, so a fast missile cannot
+        /// skip through the range between two calls.
         /// </summary>
-        public static Vector3 MissileControl(Part mod, Component target, Vector3 beamRide, IPid p1, IPid p2, float pdRange = 0)
+        public static Vector3 MissileControl(Part mod, Component target, Vector3 beamRide, IPid p1, IPid p2, float pdRange = 0, bool pdPredict = false)
         {
             float maxThrust = mod.Modules["LazorControlT2"].Fields.GetValue<float>("maxThrust");
             float maxTorque = mod.Modules["LazorControlT2"].Fields.GetValue<float>("maxTorque");
@@ -19,6 +22,7 @@
             Vector3 myVelocity = mod.vessel.orbit.GetVel() - mod.vessel.mainBody.getRFrmVel(mod.transform.position);
             Vector3 missileToTarget = Vector3.zero; 
             Vector3 targetVelocity = Vector3.zero;
+            bool detonated = false;
            
             if (target == null)
             {
@@ -29,9 +33,10 @@
             else
             {
                 // A pdRange of 0 turns proximity detonation off. Otherwise Detonate is sent on
-                // every call while inside the range.
+                // every call while inside the range, and the predicted check below is skipped.
                 if(pdRange != 0 && (mod.transform.position - target.transform.position).magnitude < pdRange)
                 {
+                    detonated = true;
                     mod.Modules.Send("Detonate");
                     MonoBehaviour.print("DETONATE " + (mod.transform.position - target.transform.position).magnitude.ToString());
                 }
@@ -50,6 +55,21 @@
                 else
                 {
                     missileToTarget = target.transform.position - mod.transform.position;
+                }
+            }
+
+            // Predicted proximity detonation: assume the relative velocity holds and find the
+            // closest approach. myVelocity is relative for vessel targets; other targets are
+            // treated as stationary, as the steering below also does.
+            if (pdPredict && target != null && pdRange != 0 && !detonated)
+            {
+                float approachTime;
+                float missDistance = ClosestApproach(missileToTarget, myVelocity, out approachTime);
+
+                if (approachTime > 0 && approachTime <= Time.deltaTime && missDistance < pdRange)
+                {
+                    mod.Modules.Send("Detonate");
+                    MonoBehaviour.print("DETONATE PREDICTED " + missDistance.ToString() + " in " + approachTime.ToString());
                 }
             }
 
@@ -178,5 +198,26 @@
 
             return torque;
         }
+
+        /// <summary>
+        /// Closest distance between two points that keep their relative velocity, and the time
+        /// from now until it is reached. offset points from the missile to the target and
+        /// relativeVelocity is the missile's velocity relative to the target. time is 0 when the
+        /// points are already separating or not moving relative to each other.
+        /// </summary>
+        public static float ClosestApproach(Vector3 offset, Vector3 relativeVelocity, out float time)
+        {
+            float speedSqr = relativeVelocity.sqrMagnitude;
+
+            if (speedSqr == 0)
+            {
+                time = 0;
+                return offset.magnitude;
+            }
+
+            time = Math.Max(0, Vector3.Dot(offset, relativeVelocity) / speedSqr);
+
+            return (offset - relativeVelocity * time).magnitude;
+        }
     }
 }
